Enums marked [Flags] do not survive a round trip through our JSON enum converter. A combined value is written as a comma-separated list of names, but reading that text back silently gives null or the default member, and so does the equivalent combined number. Numeric input also throws for enums whose underlying type is not int-sized, and for numbers too large for an int.

Combined values should read correctly from either form, and numbers should work for every underlying type. Input that is unknown, only partly recognised or out of range should get the usual null or default, not an exception.

The writing side is a single call, writer.WriteValue(value.ToString()). For an enum marked [Flags], ToString lists the members that make up the value, so a combination of Read = 1 and Write = 2 goes out as "Read, Write". The reading side has no counterpart for that. The string branch looks for one declared name equal to the whole text, ignoring case, and "Read, Write" equals no single name. The converter therefore produces text that it cannot read itself.

What makes this unpleasant is that nothing fails. As the header comment says, input that matches nothing becomes null for a nullable enum and otherwise the default name or the first declared one. A stored permission set of "Read, Write" would come back as something like Unknown, with no sign that data has gone missing. The numeric form has the same gap: the integer branch accepts only numbers equal to one declared value, so 3 is rejected even though it is exactly Read and Write together.

The integer branch has a second problem, which I want to solve along with the first because flags enums are the ones most likely to use a wide or narrow underlying type. It casts Enum.GetValues to int[], which the runtime allows only when the underlying type is int or its unsigned twin. For an enum based on byte or long that cast throws InvalidCastException, whatever number arrives. Convert.ToInt32 then adds its own limit: 3000000000 throws OverflowException even for a plain int enum, where treating it as an undefined number would be the natural outcome.

For text, I keep the existing single-name lookup first, so every string that matches today gives the same result. Only if that fails, and only if the enum carries the attribute, do I split on commas, trim each part and look each one up with the same case-insensitive comparison. The declared spellings are then joined and handed to Enum.Parse, which already combines comma-separated names. I could pass the raw text to Enum.Parse with its ignore-case option, but it throws on unknown names and also accepts digits as text, and neither fits how this converter treats strings.

A list with one unknown name is rejected as a whole. Keeping the known part of "Read, Fly" would yield a value that looks complete and is not, whereas the fallback is what an unknown name already gets. An empty part, as in "Read,", counts as unknown for the same reason. Text without a comma never takes the new path, so " Read" with a leading space stays unmatched as it is now. A list for an enum without the attribute also keeps falling through, since such members are alternatives and not parts.

For numbers, I convert the token to the enum's own underlying type and then to the enum, and I ask Enum.IsDefined whether it is a declared value. That replaces both the array cast and the fixed int conversion. A number that does not fit raises OverflowException inside the conversion, and I turn exactly that exception into no match. Integers beyond the range of long arrive from the reader as BigInteger, which Convert cannot take directly, so those go through invariant text first. That matters for ulong enums, whose top bit lies in that range.

To decide whether an undefined number is a real combination, I could mask bits by hand, but that needs separate treatment for signed types and for ulong. The text form answers the question already: for a flags enum, ToString gives names only when declared members account for the whole number, and otherwise gives digits. Feeding that text to the same name-combining helper accepts 3 as "Read, Write" and rejects 9 if nothing declares 8. Zero without a zero member prints as "0" and still falls back. One limit follows: with overlapping composite members such as 3 and 6, the value 7 may print as digits, and it then counts as unmatched.

With Read = 1, Write = 2 and an Unknown = 0 member, the present lines turn both "read, WRITE" and 3 into Unknown for a non-nullable target; the new ones give Read | Write for each. For a byte enum with a member equal to 2, the number 2 throws at the array cast today and gives that member afterwards, while 300 throws today and becomes null or the default.

The enums in the dashboard and vested balance response models use the converter by type, without a default name. For them a single name or a declared number gives the same member as before. The only difference they could notice is an oversized number falling back instead of throwing, which suits a response model better. The constructors and the written format need no change.

Tests should pin down a round trip of a combined value, mixed case and missing spaces in a list, a list with one unknown name, and a list sent to an enum without the attribute. On the numeric side they should cover a combined number, one with an undeclared bit, zero without a zero member, byte and long enums, a ulong value above the range of long, and an out-of-range number for nullable and plain targets.

@@ -1,10 +1,13 @@
 /*
  * Reads enum values from JSON by name, ignoring case, or by numeric value, and writes them as
- * their names. Input that matches nothing becomes null for nullable enums. Otherwise it becomes a
+ * their names. Enums marked [Flags] are also read from comma-separated names or from a number
+ * that combines several members. Numbers work for every underlying enum type.
+ * Input that matches nothing becomes null for nullable enums. Otherwise it becomes a
  * configurable default name, "Unknown" unless one is given, or the first declared name if the enum
  * has no such member.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Shared.Source.Api.Support
@@ -44,6 +47,7 @@
                 throw new Exception("Could not get enum type for deserialization.");
             
             var names = Enum.GetNames(enumType);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
 
             switch (reader.TokenType)
             {
@@ -57,18 +61,28 @@
                         var match = Array.Find(names, n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase));
                         if (match != null)
                             return Enum.Parse(enumType, match);
+
+                        // Combined [Flags] values are written as "Read, Write", so that form is read too.
+                        var combined = isFlags ? CombineNames(enumType, names, enumText) : null;
+                        if (combined != null)
+                            return combined;
                     }
                     break;
                 
                 // received an integer value
                 case JsonToken.Integer:
-                    var values = (int[]) Enum.GetValues(enumType);
-                    var val = Convert.ToInt32(reader.Value);
+                    var value = ToEnumValue(enumType, reader.Value);
+                    if (value == null)
+                        break;
 
-                    // Only integers equal to a defined member value are accepted; an undefined
-                    // number such as 99 falls through to the default handling.
-                    if (Array.Exists(values, v => v == val))
-                        return Enum.Parse(enumType, val.ToString());
+                    // Integers equal to a defined member value are always accepted.
+                    if (Enum.IsDefined(enumType, value))
+                        return value;
+
+                    // A [Flags] value prints as names only if declared members make up the whole
+                    // number; any other undefined number falls through to the default handling.
+                    if (isFlags && CombineNames(enumType, names, value.ToString()) != null)
+                        return value;
                     break;
             }
             
@@ -86,6 +100,42 @@
             writer.WriteValue(value.ToString());
         }
 
+        // Reads two or more comma-separated member names, ignoring case and surrounding spaces.
+        // Returns null for text without a comma or if any of the names is unknown.
+        private static object CombineNames(Type enumType, string[] names, string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length < 2) return null;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                parts[i] = Array.Find(names, n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                if (parts[i] == null) return null;
+            }
+
+            return Enum.Parse(enumType, string.Join(",", parts));
+        }
+
+        // Converts an integer token to the enum type, or returns null if the number does not fit
+        // the underlying type.
+        private static object ToEnumValue(Type enumType, object number)
+        {
+            // Integers beyond the range of long arrive as BigInteger, which Convert takes only as text.
+            if (!(number is IConvertible))
+                number = Convert.ToString(number, CultureInfo.InvariantCulture);
+
+            try
+            {
+                var underlyingType = Enum.GetUnderlyingType(enumType);
+                return Enum.ToObject(enumType, Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         private static bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
